While the app is open, the location client delivers a fix every two seconds. Each successful fix is written to the preferences and pushed into the web page, even when the device has not moved. A phone lying on a desk therefore rewrites storage and reloads a javascript: URL into the WebView thirty times a minute, and all it sends is GPS jitter. I want an optional minimum movement in meters: a fix closer than that to the last pushed fix is ignored. The default must stay 0, so that existing callers behave exactly as today.

Today `onpermission` configures the client with `SetInterval(2000)` and subscribes `Client_Location`. Each fix with `ErrorCode == 0` builds a `PointLatLng`, writes `Latitude` and `Longitude` as floats into the "gpsdb" preferences, commits, and calls `setLocationFromApp`. That method reads the values back and loads a `javascript:` URL into `main.webview`. No condition sits between "a fix arrived" and "store and push". The page is told about the position every two seconds, whether or not anything changed.

The cost is real on the page side. Every push runs the page's `setLocationFromApp` function, which probably redraws a marker or recalculates something. On the device side, every push after a fix comes with an `editor.Commit()`, a synchronous disk write. A stationary device also produces fixes that wobble by a metre or so. So even a check that skipped only identical values would almost never fire.

The fix I want is a distance threshold. It is kept in meters and checked against the last fix that this object actually stored and pushed. The file already imports `Android.Locations` and never uses it. `Android.Locations.Location.DistanceBetween` takes two latitude/longitude pairs and writes the distance in meters into a float array, which is exactly what I need. I will write the name out in full. The bare name `Location` sits awkwardly next to the `Com.Amap.Api.Location` namespace and the client's `Location` event, and the full name removes any doubt.

Other approaches suggest themselves, and I reject them. Raising the interval above 2000 would also cut the traffic, but it slows updates just as much when the user is walking, which is when they matter. Comparing the stored floats for equality is cheap, but jitter defeats it, as noted above. The AMap option object may have a filter of its own. I would rather not lean on SDK behaviour that this class does not already use, and a check in our own callback is easy to reason about and to test.

The threshold arrives as an optional second parameter on `init`, with a default of 0. Today `MainActivity` calls `myLocation.init(this)` and later `myLocation?.destroy()`. Both calls compile unchanged, and with 0 every fix goes through as before. I also add a small public `setMinDistance` method so the value can change while the page is running, for example if the page wants coarser updates in some mode. `init` routes its argument through that method, so the clamping lives in one place. Negative values and NaN both fail the `> 0` test and become 0, which means "push everything". That is the safest reading of a bad value.

The check itself goes in a private helper, `movedEnough(lat, lng)`. It returns true when no fix has been pushed yet in this session, or when the threshold is 0. Otherwise it computes the distance from `lastLat`/`lastLng` and returns whether that distance is at least `minDistanceMeters`. I use `>=`, so a threshold of 10 lets a fix exactly 10 m away through. In `Client_Location`, the check runs right after the `PointLatLng` is built. If the fix is too close, the method returns before touching the preferences or the page. If it passes, the preferences are written as now, and then `lastLat`, `lastLng` and `hasLastFix` are set from the double values of `latlng` before `setLocationFromApp()` runs.

I deliberately skip the storage write as well as the push for a filtered fix. The header promises that the page always gets the position read back from storage. If I stored every fix but pushed only some, storage and page would drift apart by up to the threshold. Skipping both keeps them identical, and the skipped write is half the saving anyway. I keep the reference point in memory as doubles rather than reading the stored floats back. The float cast already loses precision after the fifth decimal of longitude, and comparing against the exact last fix is cleaner.

The first fix of a session must always go through. The stored position may come from a previous run, or it may be the hard-coded default 22.514595/114.06371. So `hasLastFix` starts false, and the first successful fix always stores and pushes. `destroy` resets `hasLastFix` to false next to `client?.OnDestroy()`. If the same object is ever started again, its first fix is not measured against a position from before the teardown. Error fixes, including code 4 with its toast, never reach the helper and never move the reference point. The initial push in `onpermission` is also untouched: it still sends the stored or default value right away, before any fix.

Here is a worked example. Take a threshold of 10 m. A first fix arrives at 22.514595, 114.06371, and two seconds later a second at 22.514600, 114.06371. A difference of 0.000005 degrees of latitude is roughly 0.56 m. Under the present lines both fixes are committed to "gpsdb" and both trigger a `LoadUrl`. Under the new lines the first is stored and pushed, because there is no reference yet. For the second, `DistanceBetween` yields about 0.56, which is below 10, so the method returns early and nothing is written or loaded. A later fix 0.0002 degrees further north, about 22 m away, passes and becomes the new reference. With the default threshold of 0, all three fixes are stored and pushed exactly as today.

The threshold is measured from the last pushed fix, not the last received one. This matters for slow drift. If each fix moved 3 m from the previous one, a check against the previous fix would never reach 10 m, and the page would freeze while the user walked away. Measuring from the last pushed point means the accumulated movement eventually crosses the threshold and gets reported.

Comments need updating in two places. The header gains a sentence on the threshold, and it must say that a filtered fix changes neither the preferences nor the page. The new fields, the helper and `setMinDistance` each get a short comment in the style of the existing ones. The JavaScript call, its argument order, the preference keys and the default coordinates do not change, so the page and any saved data see the same format.

A test should pin down several cases. With a threshold of 0, every successful fix is pushed. With 10 m, the first fix is always pushed, a second fix 0.56 m away is neither stored nor pushed, and a fix 22 m from the last pushed point is both. Slow 3 m steps get pushed once their total passes 10 m. A negative or NaN threshold behaves like 0. After `destroy`, the next first fix is pushed regardless of distance.

@@ -5,7 +5,9 @@
  * runs later as the permission callback, creates the client and sends the stored or default
  * position at once, so the page has a value before the first fix. Each fix goes through
  * Client_Location, which writes the preferences and then calls setLocationFromApp, so the page
- * always gets the position read back from storage.
+ * always gets the position read back from storage. An optional minimum distance in meters can be
+ * set; a fix closer than that to the last pushed fix is dropped and changes neither the
+ * preferences nor the page. The first fix of a session always goes through.
  */
 using Android.App;
 using Android.Content;
@@ -23,11 +25,22 @@
     {
         private AMapLocationClient client;
         private MainActivity main;
+        // Minimum movement in meters before a new fix is stored and pushed; 0 keeps every fix.
+        private float minDistanceMeters;
+        // Position of the last fix that was stored and pushed in this session.
+        private bool hasLastFix;
+        private double lastLat;
+        private double lastLng;
 
 
-        public void init(MainActivity context)
+        /// <summary>
+        /// Starts location. minDistance is the minimum movement in meters between two pushes to the
+        /// page; the default 0 pushes every fix.
+        /// </summary>
+        public void init(MainActivity context, float minDistance = 0)
         {
             main = context;
+            setMinDistance(minDistance);
 
             new MyRequestPermission(context,
               new string[] {
@@ -38,6 +51,15 @@
                     ,"android.permission.CHANGE_WIFI_STATE"
               }
             , onpermission);
+        }
+
+        /// <summary>
+        /// Changes the minimum movement in meters between two pushes; takes effect with the next fix.
+        /// </summary>
+        public void setMinDistance(float meters)
+        {
+            // Negative or NaN values behave like 0, which pushes every fix.
+            minDistanceMeters = meters > 0 ? meters : 0;
         }
 
         private void onpermission()
@@ -64,6 +86,8 @@
         {
             // client is still null if destroy runs before the permissions were granted.
             client?.OnDestroy();
+            // A later start measures its first fix against nothing, so it is always pushed.
+            hasLastFix = false;
         }
 
         private void setLocationFromApp()
@@ -84,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the fix should be stored and pushed: always for the first fix of the session or
+        /// when no threshold is set, otherwise only when it lies at least minDistanceMeters away from
+        /// the last pushed fix.
+        /// </summary>
+        private bool movedEnough(double lat, double lng)
+        {
+            if (!hasLastFix || minDistanceMeters <= 0)
+            {
+                return true;
+            }
+
+            float[] results = new float[1];
+            Android.Locations.Location.DistanceBetween(lastLat, lastLng, lat, lng, results);
+            return results[0] >= minDistanceMeters;
+        }
+
         private void Client_Location(object  sender, AMapLocationEventArgs e)
         {
             var  loc = e.P0;
@@ -93,6 +134,12 @@
                 {
 
                     PointLatLng latlng = new PointLatLng(loc.Latitude, loc.Longitude);
+                    if (!movedEnough(latlng.Lat, latlng.Lng))
+                    {
+                        // Too close to the last pushed fix: storage and page keep the previous position.
+                        return;
+                    }
+
                     using (var editor = main.GetSharedPreferences("gpsdb", FileCreationMode.Private).Edit())
                     {
                         // The cast to float keeps about seven significant digits, so a longitude
@@ -101,6 +148,11 @@
                         editor.PutFloat("Longitude", (float)latlng.Lng);
                         editor.Commit();
                     }
+
+                    // The exact doubles are kept as the reference for the distance check.
+                    lastLat = latlng.Lat;
+                    lastLng = latlng.Lng;
+                    hasLastFix = true;
 
                     setLocationFromApp();
                 }
